The row loop in Run can store the same record several times in one pass, because each execution mode that is reported triggers its own write. A row should be written at most once, and still in every mode that writes today, so no database work is wasted.

Inside the row loop, Run asks the execution control about create, update, select and delete mode in four separate if statements, and each of them calls Write on tableSLOW_kalendarzeLink0. The branches are independent, so nothing stops a second one from firing after the first. Nothing between them touches the record buffer either, so a repeated call has no new field values from this loop to store. Write is probably the most expensive step in the loop body, since it goes to the table, while reading a mode flag is probably cheap.

I fold the four checks into one condition joined with ||, guarding a single Write. An else-if chain would also cap the writes at one, but it would keep four copies of the same call for no benefit. Dropping the condition and always writing would be shorter still, but it would store a row when no mode is reported, which does not happen now. Select mode looks odd next to a write, yet it writes today, so it stays in the condition.

With only IsUpdateMode true, the present lines read all four flags and write once; the new condition stops at the second flag and also writes once. With IsCreateMode and IsUpdateMode both true, the present lines write twice, and the new ones write once after reading a single flag. With all four false, neither version writes. ApplicationEvents still runs after the check in every case.

One difference needs checking: if Write itself moves the control from create to a later mode, the present code sees the new flag and writes again, while the new code does not. That second write would carry the same buffer, so I treat it as waste, but it rests on how Write behaves. A test should pin one write for each single mode, one for two modes together, and none when no mode is set. The browse calls Run without arguments and needs no change. The header comment describes writing per reported mode, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Opens a data source on the Rozklad_czasu_pracy and Nazwa fields ordered by key 1, then loops
- * rows through RowLoadData and writes the record in whichever modes the execution control reports.
+ * rows through RowLoadData and writes the record at most once per row, when the execution control
+ * reports create, update, select or delete mode.
  * The execution control stays on FormStack for the whole run and is removed only after
  * TaskFinalize queues a key event and Terminate releases the source.
  */
@@ -92,19 +93,9 @@
 			// once.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1)
 			{
-				if (executionControl.IsCreateMode)
-				{
-					this.tableSLOW_kalendarzeLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					this.tableSLOW_kalendarzeLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					this.tableSLOW_kalendarzeLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
+				// The buffer does not change between the mode checks, so one Write covers them all.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					this.tableSLOW_kalendarzeLink0.Write();
 				}
